When wrapping breaks a line of shape text, the clean-up at the break depends on how the text is divided into formatted runs. If the break falls between two runs, this line can keep trailing blanks, and the next line can start with blanks or with a punctuation mark that belongs on this one. A blank behind a mark that was pulled back also stays. Make every wrap break behave alike, with the line tall enough for a mark it takes over. Text after a CR or newline run must no longer lose its first punctuation mark to the line above.

FindNewLine reports a break as i whole runs plus an offset j into the run after them, where int.MaxValue means that this run stays on the line completely. The rules for a clean break are that trailing white space goes, leading white space of the next line goes, and a leading mark for which CheckPunctuation returns more than 1 moves back. Today the mark rule sits in the branch that splits a run, so it is skipped when j is int.MaxValue or the break run has no text.

The int.MaxValue case shows the gap best. Take the runs "Hello" and ", world" with i = 0 and j = int.MaxValue, and assume that CheckPunctuation returns more than 1 for a comma. The present lines trim "Hello", add it and do not look at the run behind it, so the next line starts with ", world". With the new lines the comma joins "Hello" as a segment of its own, and "world" is left for the next line. The same text in a single run already gets its comma pulled back, so the result should not depend on a font change between the two words.

The end of the line has the mirror problem. With the runs "Hello " and "world", i = 1 and j = 0, the first run is taken whole and goes through AddSegInLine with its blank, six characters in all. The head of the second run is empty, so trimming that head achieves nothing. The accumulated width then includes a blank that should not count, which probably shifts centred or right-aligned text. After the change the run is trimmed to the five characters of "Hello" before it is added.

There is also a small fault inside a single run. For "Hello, world" with j = 5, the tail is ", world", the comma is pulled back, and " world" stays in the list with its blank in front, because nothing trims again after the mark is taken. So the start of the next line needs a loop: trim, drop a run that becomes empty, take at most one mark, then trim again. I keep the limit of one mark, since that is the present rule and a longer sequence would push the line further past the cell width.

I considered copying the punctuation check into the int.MaxValue branch. That would leave out the case where the break run has no text, and it would make a second copy of a rule that is already incomplete. One call after the break run has been handled covers all three ways through that code. It has to come before the block that drops a newline run after a wrap break, because taking a mark can empty a run and bring a newline run to the front, and that newline should still be dropped as it is today.

The end of the line is better handled before the whole runs are taken, while index i still points at the break run. If the part of the break run that stays on this line has visible text, the earlier runs must keep their blanks, because those blanks separate words in the middle of the line. Only when that part is blank does the trimming walk backwards, and it stops at the first run that still has text. This also handles a blank run between "Hello " and the break.

None of this should apply to a line that ends at a CR. The present check does not test newLineByCR[0], so a mark that opens the text after a CR can be moved up to the line before. I compute brokenByWrap once, from that flag and from the type of the break run, and use it for both ends. The loop also stops at a newline run, so blanks that indent the text behind it are not touched.

A mark can now come from a run that FindNewLine has probably not measured. Its Font may be missing, so I fall back to the cell font. It may also be taller than the rest of the line, so I compare its GetFontHeight with lineSize.Height and keep the larger value. For a mark from the split run itself I expect no difference, because FindNewLine has probably measured that font already.

Some results follow from treating blanks consistently. A wrapped line made only of blank whole runs can end up without segments, and the existing rule then gives it zero height in horizontal text. Blank runs left over behind a wrap break are removed, so they no longer produce a line of their own. ShapeCellTextParagraphPrintView constructs this class and calls Init, and neither signature changes.

Tests should compare the same text as one run and as several runs, and expect the same characters on each line. They should cover a comma at the start of the second run, blanks on either side of a run boundary, a blank run in between, and a mark in a larger font, which must raise LineHeightPt. Another case should put a mark and an indent after a CR and check that both stay on the later line.

@@ -2,7 +2,9 @@
  * Builds one line of cell text by taking formatted runs off the front of the cell's shared
  * DataFormatRuns list, leaving the remaining runs for the lines that follow. With wrapping on,
  * FindNewLine reports a break as a count of whole runs plus a character offset into the next run;
- * those runs are appended and the break run is split. Without wrapping, runs are taken up to the
+ * those runs are appended and the break run is split. White space around a wrap break is trimmed
+ * and a leading punctuation mark is pulled back, also when the break falls between two runs.
+ * Without wrapping, runs are taken up to the
  * next newline run. Every kept run goes through AddSegInLine with a shared width accumulator, and
  * the line's point height and width are set from the results at the end.
  */
@@ -45,6 +47,13 @@
                     cellHeightPixel, cellInfo.CellStyle.RotationAngle, bVertical,
                     out i, out j, out lineSize, out k);
                 if (isWrapAndShrink && j >= 0 && i >= 0) {
+                    // White space and punctuation are adjusted only around a wrap break, not where
+                    // the line ends at a CR or a newline run.
+                    bool brokenByWrap = !newLineByCR[0] && !(i < lists.Count &&
+                        ((DataFormatRun)lists[i]).type == DataFormatRunType.NewLine);
+                    if (brokenByWrap) {
+                        TrimWrappedLineEnd(lists, i, j);
+                    }
                     // Each pass reads and removes index 0, so after i passes the first i runs are
                     // gone; runs with empty text are dropped without adding a segment.
                     for (int a = 0; a < i; a ++) {
@@ -60,7 +69,7 @@
                         if (tmpSub.Text != null && tmpSub.Text.Length > 0) {
                             DataFormatRun subEndLine = new DataFormatRun();
                             // int.MaxValue means the whole run stays on this line, with only its
-                            // trailing white space trimmed.
+                            // trailing white space trimmed; the next line starts at the run after it.
                             if (j == int.MaxValue) {
                                 tmpSub.Text = tmpSub.Text.TrimEnd();
                                 AddSegInLine(tmpSub, ref _segwidth);
@@ -78,33 +87,19 @@
                                 if (subEndLine.Text.Length != 0) {
                                     AddSegInLine(subEndLine, ref _segwidth);
                                 }
-                                // If the tail is empty after trimming, the next run becomes the
-                                // candidate for the punctuation check below.
+                                // If the tail is empty after trimming, the next line starts at the
+                                // run after it.
                                 if (tmpSub.Text.Length == 0) {
                                     lists.Remove(tmpSub);
-                                    tmpSub = null;
-                                    if (lists.Count > 0) {
-                                        tmpSub = (DataFormatRun)lists[0];
-                                    }
-                                }
-                                // A first character for which CheckPunctuation returns more than 1
-                                // is pulled back onto this line, past the break, so the next line
-                                // does not begin with it; the run is removed if this empties it.
-                                if (tmpSub != null && tmpSub.Text.Length > 0 &&
-                                    Aspose.Cells.Drawing.TextSizeUtil.CheckPunctuation(tmpSub.Text[0]) > 1) {
-                                    subEndLine = new DataFormatRun();
-                                    subEndLine.Text = tmpSub.Text.Substring(0, 1);
-                                    subEndLine.Font = tmpSub.Font;
-                                    tmpSub.Text = tmpSub.Text.Substring(1);
-                                    AddSegInLine(subEndLine, ref _segwidth);
-                                    if (tmpSub.Text.Length == 0)
-                                        lists.Remove(tmpSub);
                                 }
                             }
                         }
                         else {
                             lists.RemoveAt(0);
                         }
+                    }
+                    if (brokenByWrap) {
+                        PrepareNextLineStart(lists, defaultFont, ref _segwidth);
                     }
                     if (lists.Count > 0) {
                         DataFormatRun lastDataFormat = (DataFormatRun)lists[0];
@@ -183,6 +178,67 @@
         }
 
         /// <summary>
+        /// Trims the white space that ends a wrapped line when it lies in the whole runs before the
+        /// break run. Nothing is trimmed if the break run itself leaves visible text on the line.
+        /// </summary>
+        private static void TrimWrappedLineEnd(ArrayList lists, int i, int j) {
+            if (i < lists.Count) {
+                string text = ((DataFormatRun)lists[i]).Text;
+                if (!string.IsNullOrEmpty(text)) {
+                    string head = j == int.MaxValue ? text : text.Substring(0, j);
+                    if (head.TrimEnd().Length > 0) {
+                        return;
+                    }
+                }
+            }
+            for (int a = i - 1; a >= 0; a--) {
+                DataFormatRun run = (DataFormatRun)lists[a];
+                if (run.Text != null) {
+                    run.Text = run.Text.TrimEnd();
+                    if (run.Text.Length > 0) {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space in front of the next line. One leading character for which
+        /// CheckPunctuation returns more than 1 is pulled back onto this line, past the break.
+        /// </summary>
+        private void PrepareNextLineStart(ArrayList lists, Aspose.Cells.Font defaultFont, ref float segwidth) {
+            bool markTaken = false;
+            while (lists.Count > 0) {
+                DataFormatRun next = (DataFormatRun)lists[0];
+                if (next.type == DataFormatRunType.NewLine) {
+                    return;
+                }
+                next.Text = next.Text == null ? "" : next.Text.TrimStart();
+                if (next.Text.Length == 0) {
+                    lists.RemoveAt(0);
+                    continue;
+                }
+                if (markTaken || Aspose.Cells.Drawing.TextSizeUtil.CheckPunctuation(next.Text[0]) <= 1) {
+                    return;
+                }
+                DataFormatRun mark = new DataFormatRun();
+                mark.Text = next.Text.Substring(0, 1);
+                mark.Font = next.Font == null ? defaultFont : next.Font;
+                next.Text = next.Text.Substring(1);
+                AddSegInLine(mark, ref segwidth);
+                markTaken = true;
+
+                // The mark may come from a run with a taller font than the rest of the line.
+                TTFont ttf = FontConfigsHelper.GetFontCache().FetchFont(mark.Font.Name,
+                    mark.Font.GetFontStyle(), false);
+                float fHeight = GetFontHeight(ttf, mark);
+                if (lineSize.Height < fHeight) {
+                    lineSize.Height = fHeight;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the normal-view size calculation, whereas VCellTextParagraphPrintView uses the
         /// print-view one.
         /// </summary>
